An incoming paper keeps its workflow step as a numeric code in text and its issue and drafting dates as free text. Any screen or report that wants the step's name, wants to compare two steps, or wants to sort by date has to interpret those strings itself, and plain text comparison gets it wrong: "10" comes before "9". The record should be able to give its step as a number, its step as the documented name, and both dates as real dates, with no value when the text cannot be understood. The existing fields and the serialized form must stay as they are.

The record holds three pieces of information that have more meaning than their type shows. State is a string whose comment lists twelve codes, from 1 for 待收文 to 12 for 已办. ComDate and NBDate are strings as well, and the class summary says outright that dates are text. Nothing beside these properties turns any of them into a number, a name or a date; each is a plain get and set.

The consequence is that the meaning of State lives in a comment. A page that wants to show 已批 instead of 9 needs its own copy of the list, and so does every other page. I have not established how callers cope today, but they probably carry such copies or show the raw code, and copies of a twelve-entry list are likely to drift apart. The class that documents the codes is the natural owner of the names.

Ordering is the sharper problem. With State set to "10" on one paper and "9" on another, an ordinal string comparison puts "10" first, because the character 1 precedes 9. So a paper already handed to the 承办员 sorts ahead of one that is merely 已批. With the number available, the first gives 10, the second gives 9, and the comparison comes out as the comment's numbering intends.

Dates have the same weakness in another shape. If ComDate is "2016-3-5" on one record and "2016-10-1" on another, the text order puts October before March. Read as dates they are 5 March and 1 October 2016, and they sort correctly. Two spellings of the same day, such as "2016-3-5" and "2016年3月5日", are different strings but should yield equal dates.

The obvious alternative is to change the types: make State an enumeration and the two dates nullable DateTime. I reject that. These properties carry DataMember, so their form is part of a contract, and stored rows or clients probably rest on the text. Callers assigning strings would also stop compiling. The strings therefore stay exactly as they are, and the interpretation sits next to them as something read only on demand.

I also choose methods over read-only properties. With DataContract, a property without DataMember would be left out by the data contract serializer, but other serializers and property-based binders may pick up every public property regardless. A method avoids that question altogether. Every property next to the new methods is virtual, which suggests a mapper that builds proxies, so the public methods are virtual too; the tables and the date helper are private and static, and belong to no instance.

For the step, GetStateStep parses State with the invariant culture, permits surrounding blanks, and accepts nothing but digits otherwise. Blanks matter because a fixed-width column can pad "5" to "5 ", and that is still step 5. No sign is allowed, so "-1" fails to parse, while "0" and "13" parse and are then refused by the range check. In all those cases the result is null, as it is for a null or empty State. An unknown code should not throw, because a list page would then fail over one odd row.

GetStateName builds on that number and looks the name up in an array at position step minus one. For State "9" it takes index 8 and returns 已批; for "12" it takes index 11 and returns 已办. One oddity in the documented list needs keeping: codes 1 and 3 both read 待收文. I do not guess whether one of them is a slip. Both return that same name, and the number still tells them apart, so nothing is lost. The table's comment says so, to stop someone from tidying it away.

The upper bound of the range check comes from the length of the name array and not from a separate 12. If a thirteenth step is ever introduced, adding its name is enough for both methods to accept it, though the comments on State and on GetStateStep would need the same update. I consider a dictionary keyed by the string code, but it would give only the name and leave the ordering problem to a second mechanism.

For dates I prefer a fixed list of formats to a general DateTime parse. The general parse depends on the server's culture and is generous: it can read a bare month and day and fill in the current year, which would invent information on an official paper. Exact formats with the invariant culture give the same answer on every machine. The list covers year-first spellings with hyphens, slashes, dots and the 年月日 characters, the compact eight-digit form, and hyphen or slash dates followed by a time with or without seconds. The single M and d accept both "3" and "03".

The price is that anything outside the list yields null. "3月5日" has no year and gives null, as does "2016-13-05", since there is no thirteenth month. I think null is the honest answer there; the original text is still in ComDate or NBDate for display. Which spellings the stored data really uses still has to be checked, and a missing one is a single further entry in the list. Both date methods go through one helper, so ComDate and NBDate cannot come to disagree about what counts as a date.

Beyond that, only the imports and the class summary need attention. The parsing styles and the culture live in System.Globalization, which the using lines do not bring in. The summary remains true that the step and dates are text, but it should point to the typed reading and say why it is offered through methods. Existing callers notice nothing unless they use the new methods: the setters still take any string and validate nothing, so a record with an unreadable date is kept just as it is.

A test should pin down all twelve names against the documented list, with 1 and 3 giving the same name but different numbers. It should check null, "", "0", "13", "abc" and "5 " for the step, and that "10" ranks above "9". For dates it should cover one example of each format, padded text, an impossible month and a null value, under more than one current culture. Finally, serializing a filled record should show the same members as before, with none of the interpreted values among them.

@@ -1,13 +1,40 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ValvaLix
 {
 		/// <summary>
 		/// Incoming paper. Its workflow step is the string code in State, and dates are text.
+		/// The Get methods read both as typed values. They are methods, not properties, so that
+		/// they never become part of the serialized record.
 		/// </summary>
 		[DataContract]
 		public class FileInfos
     {
+			/// <summary>
+			/// Step names: code n stands at index n - 1. Codes 1 and 3 share one name.
+			/// </summary>
+			private static readonly string[] StateNames =
+			{
+				"待收文", "已交", "待收文", "已收文", "交领导", "阅文",
+				"已阅", "批示", "已批", "已交承办员", "办理", "已办"
+			};
+
+			/// <summary>
+			/// Accepted date spellings. The year is always required.
+			/// </summary>
+			private static readonly string[] DateFormats =
+			{
+				"yyyy-M-d",
+				"yyyy/M/d",
+				"yyyy.M.d",
+				"yyyyMMdd",
+				"yyyy年M月d日",
+				"yyyy-M-d H:m",
+				"yyyy/M/d H:m",
+				"yyyy-M-d H:m:s",
+				"yyyy/M/d H:m:s"
+			};
 
 
 			/// <summary>
@@ -35,6 +62,14 @@
 			public virtual string ComDate { get; set; }
 
 			/// <summary>
+			/// ComDate as a date, or null when the text is empty or in no accepted spelling.
+			/// </summary>
+			public virtual DateTime? GetComDateValue()
+			{
+				return ParseDate(ComDate);
+			}
+
+			/// <summary>
 			/// 发文编号
 			/// </summary>
 			[DataMember]
@@ -77,10 +112,46 @@
 			public virtual string NBDate { get; set; }
 
 			/// <summary>
+			/// NBDate as a date, or null when the text is empty or in no accepted spelling.
+			/// </summary>
+			public virtual DateTime? GetNBDateValue()
+			{
+				return ParseDate(NBDate);
+			}
+
+			/// <summary>
 			/// State 1：待收文 2：已交 3:待收文 4：已收文 5：交领导 6：阅文 7：已阅 8：批示 9：已批 10：已交承办员 11：办理 12：已办
 			/// </summary>
 			[DataMember]
 			public virtual string State { get; set; }
+
+			/// <summary>
+			/// State as a number from 1 to 12, or null when it holds none of the codes above.
+			/// Compare steps by this number: as text, "10" sorts before "9".
+			/// </summary>
+			public virtual int? GetStateStep()
+			{
+				int step;
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (!int.TryParse(State, style, CultureInfo.InvariantCulture, out step))
+				{
+					return null;
+				}
+				if (step < 1 || step > StateNames.Length)
+				{
+					return null;
+				}
+				return step;
+			}
+
+			/// <summary>
+			/// Name of the current step, or null when State holds none of the codes above.
+			/// </summary>
+			public virtual string GetStateName()
+			{
+				int? step = GetStateStep();
+				return step.HasValue ? StateNames[step.Value - 1] : null;
+			}
 
 			/// <summary>
 			/// 所属单位
@@ -136,5 +207,19 @@
 			/// </summary>
 			[DataMember]
 			public virtual int Version { get; set; }
+
+			/// <summary>
+			/// Reads a text date in one of DateFormats, independent of the server's culture.
+			/// </summary>
+			private static DateTime? ParseDate(string text)
+			{
+				DateTime value;
+				DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+				if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, style, out value))
+				{
+					return value;
+				}
+				return null;
+			}
 		}
 }
